When the client test selector is initialised and the picker ends up disabled, nothing tells the user why. A read of the highest member number that returns no row looks exactly like an empty membre table, and a read that raises an error leaves the picker as it was, with no sign of trouble on it. The picker should show a reason, with different texts for "no member exists" and "the number could not be read", and be disabled in both cases. Errors must still reach the caller, and a later successful initialisation must make the picker usable again.

InitExample starts with noMembre at "0", asks for COALESCE(MAX(no_membre), 0) from membre, and then disables avRechFile1 if the variable still equals "0". That one value carries two meanings. It is what the query gives for an empty table, and it is also what remains when the reader delegate never gets a row. The second case is not a normal answer: an aggregate without grouping always yields one row, so no row at all probably means that the read went wrong somewhere without raising anything.

The third outcome is an exception out of dr.Execute. Today it leaves InitExample before the Invoke, so the picker is not touched at all. It stays in whatever state it had, and the control gives no hint that its preselection never happened. Whether the caller displays the exception still has to be checked, but the control itself can say something useful in any case.

Even the ordinary empty case is awkward. A greyed-out picker without a word leaves the user to guess whether the database is empty, the connection is broken or the screen is at fault. These call for different actions, so I want two different texts: one saying that no member is registered, and one saying that the last member number could not be read, followed by the exception's own message when there is one.

To tell the cases apart I let noMembre start at null instead of "0". The reader delegate needs no change, because it assigns the variable only when a row has been read and GetString(0) has succeeded. After Execute, null means nothing was read, "0" means an empty table, and anything else is a member number. A separate boolean would work too, but it would have to be kept in step with the assignment, while null already says the same thing.

For the display I choose an ErrorProvider, which belongs to Windows Forms, already imported here. A message box would interrupt the user for something that concerns a single picker, and it would pop up on every initialisation against an empty table. The provider puts an icon on the picker with the text as its tooltip, and that stays available for as long as the condition holds. I turn blinking off, since the state is lasting and not urgent. The picker may well fill the width of the control, in which case an icon to its right would be clipped, so a negative padding draws it inside the picker's right edge. It appears only while the picker is disabled, so it covers nothing the user could click.

The exception has to keep travelling. InitExample receives a ProgressTraitment, and whoever runs it probably relies on a failure coming out of the call. So the catch around dr.Execute shows the message and then uses a bare throw, which hands the same exception on. Swallowing it would turn a visible failure into a quiet one for the caller, the opposite of what I am after.

Showing the message can itself fail. Invoke raises InvalidOperationException when the control has no handle yet, and ObjectDisposedException, which derives from it, can arise once the control is gone. In the failure path that would replace the database error with a less informative one. I therefore ignore InvalidOperationException there, and only there. On the normal path Invoke still raises as it does now, because no earlier error is waiting to be reported.

All three outcomes end in the same piece of interface work: set or clear the text, set Enabled, and assign Choix if there is a number. I gather that in a private method, AfficheInit, which does the Invoke. Enabled is true exactly when the text is empty, so the icon and the disabled state cannot drift apart. This also repairs a second run: the present lines set Enabled to false but never back to true, so a picker disabled for an empty table would receive a number later and remain unusable.

Take a table whose highest member number is 1250. Under the present lines noMembre becomes "1250" and Choix receives it; under the new lines the same happens, with the text cleared and the picker enabled first. With an empty table, "0" disables the picker today without comment, and afterwards it disables it with "Aucun membre enregistré : aucun client ne peut servir d'exemple."

Now take an Execute that raises an exception with the message "timeout". Today the picker is left alone and the exception leaves the method. Afterwards the picker is disabled, its tooltip reads "Le dernier numéro de membre n'a pas pu être lu." with "timeout" on the next line, and the same exception leaves the method. If Execute returns quietly without a row, the tooltip has only the first sentence. On a failed read Choix is not touched, so a number chosen earlier stays in the picker.

The provider holds resources and is created by hand, so I dispose of it from the control's Disposed event. The texts are plain French constants. Elsewhere the program passes its texts through LoadPack.Translate; whether these two should go the same way is worth checking separately, since this control does not depend on that helper for anything I am touching. The two comments describing when the picker is disabled also have to follow, as the one about "0" would otherwise be false.

A test should pin down the four outcomes: a number, "0", no row, and an exception, checking Enabled, the text and Choix each time, and that the very same exception comes out. Two further cases matter: a failed run followed by a good one, which must leave the picker enabled with no text, and a failing read on a control without a handle, which must surface the read error and not the one from Invoke.

@@ -1,6 +1,7 @@
 /*
  * Offers a test client for preview. InitExample preselects the highest member number in the member
- * picker, or disables it when there is none. Each validation in the picker copies the chosen
+ * picker. When there is none, or when the number cannot be read, it disables the picker and shows
+ * the reason on it. Each validation in the picker copies the chosen
  * number into No_Test and raises ExampleChanged. GoExample runs that validation from code, without
  * any further SQL lookup.
  */
@@ -21,6 +22,12 @@
 {
     public partial class Client : VUserControl, ITestSelector
     {
+        private const string MSG_AUCUN_MEMBRE = "Aucun membre enregistré : aucun client ne peut servir d'exemple.";
+        private const string MSG_LECTURE      = "Le dernier numéro de membre n'a pas pu être lu.";
+
+        // Shows on the picker the reason why InitExample disabled it.
+        private readonly ErrorProvider _erreurInit = new ErrorProvider();
+
         private string _no_membre = "";
         public string No_Test
         {
@@ -61,6 +68,12 @@
         public Client()
         {
             InitializeComponent();
+
+            // The negative padding draws the icon inside the picker, where the edge of the control
+            // cannot cut it off. The icon only shows while the picker is disabled.
+            this._erreurInit.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._erreurInit.SetIconPadding(this.avRechFile1, -20);
+            this.Disposed += delegate { this._erreurInit.Dispose(); };
         }
 
         public void GoExample()
@@ -69,13 +82,14 @@
         }
 
         /// <summary>
-        /// noMembre starts at "0", so a read that returns no row disables the picker just like an
-        /// empty membre table. The query runs synchronously and the control is updated through
-        /// Invoke on the UI thread.
+        /// noMembre starts at null, which tells a read that returns no row from an empty membre
+        /// table, where the query gives "0". Both disable the picker, each with its own message.
+        /// An error raised by the read is shown in the same way, then passed on to the caller.
+        /// The query runs synchronously and the control is updated through Invoke on the UI thread.
         /// </summary>
         public void InitExample(ProgressTraitment Source)
         {
-            string noMembre = "0";
+            string noMembre = null;
             SQLDirectReader dr = new SQLDirectReader(SGBDM.ListeConnexions,
                 "SELECT COALESCE(MAX(no_membre), 0) FROM membre");
             dr.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -83,19 +97,42 @@
                 while (SqlDataResult.DataReader.Read()) 
                     noMembre = SqlDataResult.DataReader.GetString(0);
             };
-            dr.Execute(Source);
+            try
+            {
+                dr.Execute(Source);
+            }
+            catch (Exception ex)
+            {
+                // Invoke fails when the control is closed or has no handle yet. That must not
+                // take the place of the read error, which is the one the caller needs.
+                try
+                {
+                    AfficheInit(null, MSG_LECTURE + Environment.NewLine + ex.Message);
+                }
+                catch (InvalidOperationException) { }
+                throw;
+            }
 
+            if (noMembre == null) AfficheInit(null, MSG_LECTURE);
+            else if (noMembre == "0") AfficheInit(null, MSG_AUCUN_MEMBRE);
+            else AfficheInit(noMembre, "");
+        }
+        
+        /// <summary>
+        /// Shows the outcome of InitExample on the UI thread. An empty erreur clears the message,
+        /// enables the picker and selects noMembre; any other text disables the picker and leaves
+        /// Choix alone.
+        /// </summary>
+        private void AfficheInit(string noMembre, string erreur)
+        {
             Invoke(new ThreadStart(delegate()
             {
-                if (noMembre == "0")
-                {
-                    this.avRechFile1.Enabled = false;
-                }
-                else this.avRechFile1.Choix = noMembre;
-
+                this._erreurInit.SetError(this.avRechFile1, erreur);
+                this.avRechFile1.Enabled = (erreur == "");
+                if (erreur == "") this.avRechFile1.Choix = noMembre;
             }));
         }
-        
+
         /// <summary>
         /// Takes Choix as is, empty or not, and notifies subscribers with this control as argument.
         /// </summary>
